The winner mark on a bracket slot can be wrong. A slot that showed a finished match keeps that match's mark when it is shown again with one that has not ended. A finished final can mark one fighter while lighting the other, because the mark looks only at the score and the colour at the WIN type. An ended match can also mark an empty side.

Unfinished matches should carry no mark, a final's mark should follow the single WIN fighter, a lone fighter should get the mark, and an empty side never. Other results, including draws, and all colours stay as they are.

The show method decides the winner mark inside a single condition: the match status is BATTLEEND. Within it, a higher attack score turns the upper mark on and the lower one off, and anything else does the reverse. There is no branch for any other status, so for a match that has not ended this method does not touch the marks at all.

That gap matters as soon as a pack is used twice. C_FSJinJiePanelManage keeps these packs in a public array, m_fenzuduizhanpacks, so the same objects are probably refreshed as the bracket moves on. Take a pack shown first with an ended match at 3 to 1: the upper mark goes on. Show it next with a match in MATCHING, and the condition is false, so the upper mark stays on beside a fighter who has won nothing yet.

The second problem is in the final. At the end of the method, a finished final calls setcolor(true) for each member whose type is WIN. The mark, decided much earlier, never looks at that type. The two answers come from different data about the same question, and nothing makes them agree.

A concrete case is a final with status BATTLEEND, score 0 to 0, and the attack member carrying WIN. Today the comparison of 0 and 0 falls into the else branch, so the lower mark goes on. The last block then lights the upper fighter. The viewer sees one side lit and the other side marked as the winner, which is the worst place in the bracket to be ambiguous.

The third problem is the empty side. The score comparison never asks whether a member is there, though the rest of the method clearly allows null members, since the final block checks for them. An ended match with only an attack member at 0 to 0 marks the lower slot, which holds nobody. With both slots empty it still marks the lower one.

All three have the same cause: the mark is derived from the score alone, and only when the match has ended. I therefore want one place that answers which side, if any, carries the mark, and one place that applies the answer to both objects. Since there are three possible answers, a small private enum with NONE, SHANG and XIA reads better than two booleans, which would also permit both sides being marked at once.

The order of the questions is important. First comes the status: anything other than BATTLEEND gives NONE. Then come the slots: if at least one is empty, the mark goes to the fighter who is there, or to nobody. Only with two fighters present does the final's WIN type matter, and only after that does the score decide. With the earlier cases, the 3 to 1 match still marks the upper side, the following MATCHING one clears both, the 0 to 0 final marks the upper side, and the lone attack member gets the mark.

In the final I follow the WIN type only when exactly one of the two members carries it. If neither does, or both do, the type names no single winner, so the score decides as it does now. In those two odd cases the mark and the light can still differ. I prefer that to inventing a new rule for data that probably does not occur in a healthy final.

I considered going the other way and driving the final's colours from the chosen side. It would force agreement in every case, but it would also light a fighter on score alone where both are dimmed today, and dim one of them where both carry WIN. That alters the colouring for matches whose display is not in question. Keeping setcolor tied to each member's own type leaves the colours exactly as they are.

What the two decisions should share is the reading of the type. A small helper that returns false for a null member and otherwise compares with MemberType.WIN serves both the mark and the final block. It also removes the nested null checks and the bare pair of braces around the lower side's test, while that side is still tested independently of the upper one.

Draws deserve care. An equal score marks the lower side today, and a comment says so. With two fighters present and no single WIN in a final, 2 to 2 must still mark the lower one. I keep the strict comparison, so only a higher attack score picks the upper side, and I carry the comment along to where the comparison now lives.

One consequence is that m_shengobj is now set on every call, including for matches that have not ended. Both user packs therefore need that object assigned from the first show, not merely by the time a match finishes. An ended match already needs it on both sides, so it is probably assigned everywhere, but the prefabs should be checked. It also has to be checked that the user pack's own show does not use the object for something else; the marks are set after both of those calls, so the match's answer has the last word.

The signature of show and the public fields stay the same, so the array in the panel class needs nothing. The new members are all private. The header comment should say where the mark comes from, and the note on show should say that the marks are set anew each time, because a caller refreshing a pack can now rely on that.

A test should pin the reuse case first: show an ended 3 to 1 match, then a MATCHING one on the same pack, and expect both marks off. Next come finals at 0 to 0 with WIN on the upper and then on the lower member, expecting mark and light on the same side. After that, one fighter alone on each side, both slots empty, and a 2 to 2 draw outside the final, which must still mark the lower fighter. A final in which both members carry WIN should keep both lit while the score picks the single mark.

@@ -3,7 +3,8 @@
  * the lower fighter the defend member. show stores the match, passes its position and status to
  * both C_FSUserPack slots, then decides the winner marks, whether m_bifen shows the score, and
  * each side's setcolor flag. The final also reads the player's arena type from Z_Player_Manager,
- * and a finished final then overrides the colour flags by each member's WIN type.
+ * and a finished final then overrides the colour flags by each member's WIN type. The winner mark
+ * of a finished final looks at the WIN type before the score; an unfinished match has no mark.
  */
 using UnityEngine;
 /// <summary>
@@ -16,16 +17,75 @@
     public C_FSBiFenPack m_bifen;
 
     /// <summary>
+    /// The side that carries the winner mark. NONE means that neither mark is shown.
+    /// </summary>
+    private enum WinSide
+    {
+        NONE,
+        SHANG,
+        XIA,
+    }
+
+    /// <summary>
     /// Set at the start of show; within one call it is the same object as the showmatch argument,
     /// so both names are used interchangeably.
     /// </summary>
     private GL_HolyBattleMatch m_showmatch;//当前封神战条目保存的是哪一个比赛赛事数据 
 
+    /// <summary>
+    /// Whether this member carries the WIN type. An empty slot never does.
+    /// </summary>
+    private bool isWinMember(GL_HolyBattleMember member)
+    {
+        return member != null && member.GetMemberType() == GL_HolyBattleMember.MemberType.WIN;
+    }
+
+    /// <summary>
+    /// Decides which side of m_showmatch carries the winner mark.
+    /// </summary>
+    private WinSide getWinSide()
+    {
+        // There is no winner before the match has ended.
+        if (m_showmatch.GetMatchStutes() != GL_HolyBattleMatch.HolyBattleMatchStutes.BATTLEEND)
+        {
+            return WinSide.NONE;
+        }
+
+        // An empty slot never gets the mark, and a lone fighter gets it whatever the score is.
+        bool hasshang = m_showmatch.GetAttackMember() != null;
+        bool hasxia = m_showmatch.GetDefendMember() != null;
+        if (!hasshang || !hasxia)
+        {
+            return hasshang ? WinSide.SHANG : (hasxia ? WinSide.XIA : WinSide.NONE);
+        }
+
+        // The final is lit by the WIN type, so its mark follows that type too. When both members
+        // or neither carry WIN, the type names no single winner and the score decides.
+        if (m_showmatch.GetMatchPosition() == GL_HolyBattleMatch.HolyBattleMatchPosition.FINAL)
+        {
+            bool shangwin = isWinMember(m_showmatch.GetAttackMember());
+            bool xiawin = isWinMember(m_showmatch.GetDefendMember());
+            if (shangwin != xiawin)
+            {
+                return shangwin ? WinSide.SHANG : WinSide.XIA;
+            }
+        }
+
+        // For example, scores 3 and 1 mark the upper fighter, while 1 and 3 mark the lower one.
+        // An equal score marks the lower side as the winner.
+        if (m_showmatch.GetAttackScore() > m_showmatch.GetDefendScore())
+        {
+            return WinSide.SHANG;
+        }
+        return WinSide.XIA;
+    }
+
 
 
 
     /// <summary>
     /// showmatch must not be null, because its methods are called before any check.
+    /// Both winner marks are set anew on every call, so one slot can show several matches in turn.
     /// </summary>
     public void show(GL_HolyBattleMatch showmatch)
     {
@@ -36,22 +96,8 @@
         m_xiauser.show(m_showmatch.GetDefendMember(), m_showmatch.GetMatchStutes());
 
 
-        // An equal score marks the lower side as the winner.
-        if (m_showmatch.GetMatchStutes() == GL_HolyBattleMatch.HolyBattleMatchStutes.BATTLEEND)
-        {
-            // For example, scores 3 and 1 mark the upper fighter, while 1 and 3 mark the lower
-            // one.
-            if (m_showmatch.GetAttackScore() > m_showmatch.GetDefendScore())
-            {
-                m_shanguser.m_shengobj.SetActive(true);
-                m_xiauser.m_shengobj.SetActive(false);
-            }
-            else
-            {
-                m_shanguser.m_shengobj.SetActive(false);
-                m_xiauser.m_shengobj.SetActive(true);
-            }
-        }
+        // Done for every state, so a mark from an earlier match never stays on this slot.
+        setWinMark(getWinSide());
 
         bool isjinxing = false;
         // Every state other than MATCHING counts as started and shows the score.
@@ -155,23 +201,24 @@
         {
             // Both flags are false at this point, because the match has ended; only a member whose
             // type is WIN gets true again.
-            if (m_showmatch.GetAttackMember() != null)
+            if (isWinMember(m_showmatch.GetAttackMember()))
             {
-                if (m_showmatch.GetAttackMember().GetMemberType() == GL_HolyBattleMember.MemberType.WIN)
-                {
-                    m_shanguser.setcolor(true);
-                }
+                m_shanguser.setcolor(true);
             }
+            // Checked apart from the upper side, so if both members carry WIN, both get true.
+            if (isWinMember(m_showmatch.GetDefendMember()))
             {
-                // Checked apart from the upper side, so if both members carry WIN, both get true.
-                if (m_showmatch.GetDefendMember() != null)
-                {
-                    if (m_showmatch.GetDefendMember().GetMemberType() == GL_HolyBattleMember.MemberType.WIN)
-                    {
-                        m_xiauser.setcolor(true);
-                    }
-                }
+                m_xiauser.setcolor(true);
             }
         }
     }
+
+    /// <summary>
+    /// Shows the winner mark on the given side only, and hides both marks for NONE.
+    /// </summary>
+    private void setWinMark(WinSide side)
+    {
+        m_shanguser.m_shengobj.SetActive(side == WinSide.SHANG);
+        m_xiauser.m_shengobj.SetActive(side == WinSide.XIA);
+    }
 }
